Most checks in the sketch tests look only at the first sketch object that GetSketchObject returns for a feature. The full walk is written out once, for the slot. So nothing shows that a datum edge drawn in two pieces, or a round end drawn as two quarter arcs, really ties both pieces to the one datum feature. Nothing shows that a hole or a plain edge rests on its own object alone. A walk that loops back on itself would hang the test run instead of failing it. The tests should be able to check every object behind a feature, and fail cleanly on a repeat.

Today the only place the tests follow GetSketchObject past its first answer is the end of the extrude test. There a local list is filled by a for loop that starts with null and passes the last object found until null comes back. The loop is then compared with the four slot lines. Every other check, datums included, calls GetSketchObject(feature, null) once. That shows which object comes first. It does not show whether more objects follow.

That leaves real gaps in the cases the file already builds. In the split-edge test the bottom edge is two collinear lines, outer[0] and outer[1]. The test proves the datum C plane is 100 long, 50 + 50. That strongly suggests the feature is built from both pieces. Yet the only mapping it checks is that the feature's first object is outer[0]. The same holds for the round end made of two quarter arcs, where datum B is the first arc. The mapping back from feature to sketch is half of what the scheme promises, and the merged case is exactly where it is most likely to go wrong.

The opposite gap exists too. For the hole, the datum edges in the first test, and the small cylinder in the revolve test, nothing shows that the walk stops after one object. A walk that wrongly ran on into a neighbouring edge or the chamfer would pass every current check.

The inline loop has a weakness of its own. If GetSketchObject ever handed back an object it had already given, for instance by returning the first object again after the last, the for loop would never see null. The test would spin forever instead of failing. That is a poor failure mode for a unit test.

So I want the walk in one private static helper beside Line, Arc and Loop. It takes the sketch and a feature and returns the full list. It keeps the same contract the slot walk follows: null starts the walk, each call gets the previous object, and a null result ends it. Inside the loop it asserts with Assert.DoesNotContain that the new object is not already in the list before adding it. A cycle then fails on the first repeat with xUnit's message, instead of hanging. I considered capping the count at the static _id value. But _id is shared across tests and only bounds entities loosely, while a repeat check is exact and needs no number at all.

With the helper in place, the slot check at the end of the first test collapses to comparing slot with Walk(sketch, slotFeature). The comment about the four sides stays, since it is still true. The note about passing the last object moves into the helper's summary. The comparison itself is unchanged: the List of GdtSketchLine against a List of GdtSketchObject, as before. For the slot, the present lines and the new line both expect the four rectangle lines in loop order. The only new outcome is on a repeat, which now fails rather than loops.

New checks go where the file already builds the geometry, without new sketches. In the first extrude test the datums B and C sit on whole sides, so walking the second and third GdtDatum's feature must give just outer[3] and just outer[0]. The hole feature must give just the circle. In the revolve test the radius-10 cylinder must rest on p[2] alone. p[2] runs from (50, 10) to (35, 10), and the next segment p[3] from (35, 10) to (30, 15) is the chamfer. So the walk must not carry on into it.

The split-edge test gains the strongest check. Inside the loop that runs the same sketch twice, walking datums[2].Feature must give outer[0] then outer[1]. Walking datums[1].Feature must give only outer[4], the left edge from (0, 60) to (0, 0). Because it sits in the run loop, both runs must agree, which fits that test's point about repeat runs. Under the present lines the first run only pins the first piece. The new lines pin both, in the order outer[0], outer[1]. That order is both the datum-first order and the loop order, so it should not depend on which of the two the scheme happens to follow.

For the round end, the second quarter arc is an anonymous Arc(60, 20, 20, 80, 20, 60, 40) in the array. To compare against it, it gets its own local, nextQuarter, created right after quarter. That shifts the order in which Ids are handed out, since the arc is now made before the first line. The Ids stay distinct, which is all the counter promises. After the existing datum check, walking the second datum's feature must give quarter and then nextQuarter. Together they are the half-round end with centre (60, 20) and radius 20 that datum B stands on. roundDatums is a lazy query over one finished collection, so ElementAt(1) reads the same GdtDatum the earlier assertion saw, without running CreateTolerances again.

Nothing loosens. Every existing assertion stays as written, and the first-object checks remain alongside the new full-walk checks. So the tests still document which object a walk starts from. The datum and feature lookups, list.OfType<GdtDatum>() and the Single and Where selections, are the ones the tests already use. The only xUnit call that is new to the file is Assert.DoesNotContain, which is part of the library's standard assertion set.

There are edge cases to keep in mind. The sketch-plane datum A has no drawn entity behind it apart from sketch.SketchPlane. I leave its walk unchecked, because there the existing first-object check already says all the tests claim about it. A feature with no sketch object would give an empty list from the helper rather than null. The current checks never expect that, and the new ones always name at least one object. If a future scheme legitimately reported one object twice, the helper would flag it. I think that is right, because a walk defined by passing the previous object cannot tell two visits apart and would cycle anyway.

@@ -52,6 +52,22 @@
             return lines;
         }
 
+        /// <summary>
+        /// Walks every sketch object behind a feature: each call to GetSketchObject passes the last
+        /// object found, null starts the walk and a null result ends it. An object met twice fails
+        /// the test at once, so a walk that loops back cannot hang it.
+        /// </summary>
+        private static List<GdtSketchObject> Walk(GdtSketchToleranceSchemes sketch, GdtFeature feature)
+        {
+            List<GdtSketchObject> walk = new List<GdtSketchObject>();
+            for (GdtSketchObject so = sketch.GetSketchObject(feature, null); so != null; so = sketch.GetSketchObject(feature, so))
+            {
+                Assert.DoesNotContain(so, walk);
+                walk.Add(so);
+            }
+            return walk;
+        }
+
         [Fact]
         public void ExtrudeGivesDatumsOnEdgesAndTolerancesForHoleAndSlot()
         {
@@ -70,8 +86,13 @@
             var list = annos.Cast<GdtAnnotation>().ToList();
             var datums = list.OfType<GdtDatum>().Select(d => sketch.GetSketchObject(d.Feature, null)).ToList();
             Assert.Equal(new GdtSketchObject[] { sketch.SketchPlane, outer[3], outer[0] }, datums);
+            // B and C are whole sides, so each of their datum features rests on that one edge alone.
+            Assert.Equal(new GdtSketchObject[] { outer[3] }, Walk(sketch, list.OfType<GdtDatum>().ElementAt(1).Feature));
+            Assert.Equal(new GdtSketchObject[] { outer[0] }, Walk(sketch, list.OfType<GdtDatum>().ElementAt(2).Feature));
             GdtFeature holeFeature = list.Single(a => a is GdtDiameter).Feature;
             Assert.Same(hole, sketch.GetSketchObject(holeFeature, null));
+            // The circle is the hole's only sketch object.
+            Assert.Equal(new GdtSketchObject[] { hole }, Walk(sketch, holeFeature));
             Assert.Contains(list, a => a is GdtPosition && a.Feature == holeFeature);
             GdtFeature slotFeature = list.Single(a => a is GdtWidth).Feature;
             // The rectangle turns into a closed slot feature, with width, length and position
@@ -81,11 +102,7 @@
             Assert.Contains(list, a => a is GdtPosition && a.Feature == slotFeature);
 
             // The slot's four sides share its feature: the walk visits each in turn, then stops.
-            List<GdtSketchObject> walk = new List<GdtSketchObject>();
-            // Each call passes the last object found, until null ends the walk.
-            for (GdtSketchObject so = sketch.GetSketchObject(slotFeature, null); so != null; so = sketch.GetSketchObject(slotFeature, so))
-                walk.Add(so);
-            Assert.Equal(slot, walk);
+            Assert.Equal(slot, Walk(sketch, slotFeature));
         }
 
         [Fact]
@@ -107,6 +124,8 @@
             // p2 runs from (50, 10) to (35, 10), 10 from the axis, so its cylinder has R 10.
             GdtFeature small = list.Where(a => a is GdtDiameter).Select(a => a.Feature).Single(f => sketch.GetSketchObject(f, null) == p[2]);
             Assert.Equal(10, ((GdtCylinder)small).GetNomCylinder().R, 9);
+            // That cylinder rests on p2 alone; its walk does not run on into the chamfer p3.
+            Assert.Equal(new GdtSketchObject[] { p[2] }, Walk(sketch, small));
             Assert.Contains(list, a => a is GdtWithDatums && !(a is GdtDatum) && a.Feature == small);
             // The datum axis B stands square to the end face A: it is only oriented to it.
             Assert.Contains(list, a => a is GdtPerpendicularity && sketch.GetSketchObject(a.Feature, null) == p[5]);
@@ -144,6 +163,10 @@
                 Assert.Equal(new GdtSketchObject[] { sketch.SketchPlane, outer[4], outer[0] }, datums.Select(d => sketch.GetSketchObject(d.Feature, null)));
                 // Datum C's plane spans both pieces: 50 + 50 = 100.
                 Assert.Equal(100, ((GdtPlane)datums[2].Feature).NomLength, 9);
+                // Walking datum C's feature finds both pieces, the datum piece first; datum B's
+                // feature rests on the left edge alone.
+                Assert.Equal(new GdtSketchObject[] { outer[0], outer[1] }, Walk(sketch, datums[2].Feature));
+                Assert.Equal(new GdtSketchObject[] { outer[4] }, Walk(sketch, datums[1].Feature));
             }
 
             // A round end drawn as two quarter arcs, the first of them datum B, keeps datum B.
@@ -152,11 +175,14 @@
             // The arc has centre (60, 20) and radius 20, from (60, 0) to (80, 20); the next arc
             // continues to (60, 40).
             GdtSketchArc quarter = Arc(60, 20, 20, 60, 0, 80, 20);
-            foreach (GdtSketchObject so in new GdtSketchObject[] { Line(0, 0, 60, 0), quarter, Arc(60, 20, 20, 80, 20, 60, 40), Line(60, 40, 0, 40), Line(0, 40, 0, 0) })
+            GdtSketchArc nextQuarter = Arc(60, 20, 20, 80, 20, 60, 40);
+            foreach (GdtSketchObject so in new GdtSketchObject[] { Line(0, 0, 60, 0), quarter, nextQuarter, Line(60, 40, 0, 40), Line(0, 40, 0, 0) })
                 round.AddEntityToLoop(loop, so);
             // With C null, only A and B are made.
             var roundDatums = round.CreateTolerances(round.SketchPlane, quarter, null).Cast<GdtAnnotation>().OfType<GdtDatum>();
             Assert.Equal(new GdtSketchObject[] { round.SketchPlane, quarter }, roundDatums.Select(d => round.GetSketchObject(d.Feature, null)));
+            // Datum B's feature spans both quarters, the datum arc first.
+            Assert.Equal(new GdtSketchObject[] { quarter, nextQuarter }, Walk(round, roundDatums.ElementAt(1).Feature));
         }
 
         [Fact]
